Running the RhinoBanana command with a leading hyphen behaves exactly like running it without one: the host policy alone decides where the Web UI appears. A script or macro therefore cannot ask for the browser while the panel is available, nor obtain the address without opening anything.

The hyphenated form should ask on the command line where to go, offering Panel (only where the embedded panel is supported), Browser and Url, which just prints the address. Enter keeps today's automatic choice, and cancelling starts nothing. An explicitly chosen Panel that fails should report failure, not switch to the browser. The plain command stays unchanged.

RunCommand receives a RunMode and does nothing with it at the point where it matters. It resolves the host policy, tests hostPolicy.EmbeddedPanelEnabled, and if that is false goes into the block that starts the server, opens the browser and writes the address. Nothing the user types can influence that test, so a hyphenated run and a plain run take the same route. In Rhino the hyphen is the usual way to ask for a command-line version of a command, which makes RunMode.Scripted the natural place to offer a choice.

The need is a real one for macros. On a host where the panel is enabled, the first branch is never entered, so this command cannot be told to prefer the browser. Where the panel is disabled, the command always launches a browser, even if the caller only wants the address to use in a window that is already open. Both limits come from the one boolean condition standing in for a decision that has three sensible outcomes.

I want the decision expressed as a target: Panel, Browser or Url. A small internal enum, RhinoHostUiTarget, does that, and its member names double as the option labels on the command line, so there is no second table of strings to keep in step. The names are plain letters, which suits Rhino's rules for option names.

The policy record could carry the extra information, but I leave it alone. It has two positional values, tests construct it with exactly those two and compare it for equality, and the panel resolves it as well. What the user asked for is also a different thing from what the host supports. Two pure methods beside the existing resolver code fit better: GetSelectableTargets says what may be offered for a policy, and ResolveTarget combines a policy with an optional request. Neither touches Rhino state, so both can be tested without a running host.

GetSelectableTargets offers Panel only when EmbeddedPanelEnabled is true, while Browser and Url are always present. I consider tying Browser to BrowserFallbackAllowed and decide against it. That flag, by its name and by its use in the catch handler, governs what happens after the panel has failed. Someone who types Browser is not falling back from anything, and refusing them there would keep the very limitation I am trying to remove.

The request is a nullable target, and null means that nobody expressed a preference. ResolveTarget then returns Panel or Browser from EmbeddedPanelEnabled, which is precisely the old condition. A plain run never prompts, so it always passes null and keeps its route. Pressing Enter at the prompt also leaves the request null, so it gives the automatic choice, including the automatic handling of a panel failure. Keeping null distinct from an explicit Panel matters for that last part.

For the prompt I use GetOption from Rhino's own input classes, which needs the Rhino.Input and Rhino.Input.Custom namespaces. AcceptNothing(true) lets Enter through, and the prompt shows the automatic target as its default so the user knows what Enter means. AddOption returns an index for each label, and I map those indexes back to targets in a dictionary, because the list is shorter when Panel is absent and fixed positions would be wrong there. Any outcome other than a recognised option or Enter returns Result.Cancel, and this happens before GetOrStartWebUiServer is called from this command, so cancelling does not start the server.

Take a policy of (true, false) and the input -RhinoBanana Browser. Under the present lines the test !hostPolicy.EmbeddedPanelEnabled is false, the browser block is skipped, and the command moves on to what is presumably the panel path; the word Browser is never read by this command. Under the new lines the request is RhinoHostUiTarget.Browser, ResolveTarget returns it unchanged, the test against Panel succeeds, and Browser.Open runs with the server's address.

Now take (false, true) and -RhinoBanana Url. Today the block is entered and the browser opens regardless. With the change the prompt offers only Browser and Url, the request is Url, and the command still obtains the address from GetOrStartWebUiServer but writes that the Web UI is available there and returns Success before reaching Browser.Open. With the same policy and just Enter, the target resolves to Browser and the existing message about opening in the browser is written as before.

The catch handler needs its own adjustment. It currently enters the fallback whenever BrowserFallbackAllowed is true, which is fair for an automatic choice but misleading when a script has named Panel: it would probably see a browser window and a successful result instead of the thing it asked for. Requiring requestedTarget to be null as well restricts the fallback to automatic runs. An explicit Panel failure then goes past that block to the ordinary failure handling, which should still be checked to report the panel's own exception.

There is one visible cost. An existing macro that already uses the hyphenated name now meets a prompt and needs either an option or an Enter after the command. That is the normal contract for hyphenated Rhino commands, and Enter restores the old outcome, so I accept it and state it openly in the task. Interactive use, which I expect to be the common case, sees no prompt at all.

Tests should pin down the pure part. For (true, false) and (true, true) the selectable targets are Panel, Browser, Url in that order; for (false, true) they are Browser, Url. ResolveTarget with null should give Panel when the panel is enabled and Browser when it is not, and should return an explicit Browser or Url even under (true, false). The prompt needs a live Rhino, so Enter, Escape and each option are best checked by hand there, along with a forced panel failure once with Panel named and once with plain Enter.

@@ -5,6 +5,8 @@
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoBanana.Adapters.Platform;
 using Rhino.UI;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -16,6 +18,14 @@
     internal sealed record RhinoHostUiPolicy(
         bool EmbeddedPanelEnabled,
         bool BrowserFallbackAllowed);
+
+    // Member names double as command-line option labels.
+    internal enum RhinoHostUiTarget
+    {
+        Panel,
+        Browser,
+        Url,
+    }
 
     internal static class RhinoHostUiPolicyResolver
     {
@@ -62,6 +72,28 @@
             }
 
             return new RhinoHostUiPolicy(false, true);
+        }
+
+        public static IReadOnlyList<RhinoHostUiTarget> GetSelectableTargets(RhinoHostUiPolicy policy)
+        {
+            var targets = new List<RhinoHostUiTarget>();
+            if (policy.EmbeddedPanelEnabled)
+            {
+                targets.Add(RhinoHostUiTarget.Panel);
+            }
+
+            targets.Add(RhinoHostUiTarget.Browser);
+            targets.Add(RhinoHostUiTarget.Url);
+            return targets;
+        }
+
+        public static RhinoHostUiTarget ResolveTarget(
+            RhinoHostUiPolicy policy,
+            RhinoHostUiTarget? requestedTarget
+        )
+        {
+            return requestedTarget
+                ?? (policy.EmbeddedPanelEnabled ? RhinoHostUiTarget.Panel : RhinoHostUiTarget.Browser);
         }
 
         private static int GetRhinoMajorVersion()
@@ -402,14 +434,57 @@
     {
         public override string EnglishName => "RhinoBanana";
 
+        // Leaves target null when the user presses Enter to keep the automatic choice.
+        private static Result PromptForTarget(RhinoHostUiPolicy policy, out RhinoHostUiTarget? target)
+        {
+            target = null;
+            using var getter = new GetOption();
+            getter.SetCommandPrompt("Web UI target");
+            getter.SetCommandPromptDefault(RhinoHostUiPolicyResolver.ResolveTarget(policy, null).ToString());
+            getter.AcceptNothing(true);
+
+            var targetsByOption = new Dictionary<int, RhinoHostUiTarget>();
+            foreach (var candidate in RhinoHostUiPolicyResolver.GetSelectableTargets(policy))
+            {
+                targetsByOption[getter.AddOption(candidate.ToString())] = candidate;
+            }
+
+            var result = getter.Get();
+            if (result == GetResult.Option
+                && targetsByOption.TryGetValue(getter.Option().Index, out var selected))
+            {
+                target = selected;
+                return Result.Success;
+            }
+
+            return result == GetResult.Nothing ? Result.Success : Result.Cancel;
+        }
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
             var hostPolicy = RhinoHostUiPolicyResolver.ResolveCurrent();
-            if (!hostPolicy.EmbeddedPanelEnabled)
+            RhinoHostUiTarget? requestedTarget = null;
+            if (mode == RunMode.Scripted)
+            {
+                var promptResult = PromptForTarget(hostPolicy, out requestedTarget);
+                if (promptResult != Result.Success)
+                {
+                    return promptResult;
+                }
+            }
+
+            var target = RhinoHostUiPolicyResolver.ResolveTarget(hostPolicy, requestedTarget);
+            if (target != RhinoHostUiTarget.Panel)
             {
                 try
                 {
                     var (_, url) = RhinoBananaPlugIn.Instance.GetOrStartWebUiServer();
+                    if (target == RhinoHostUiTarget.Url)
+                    {
+                        RhinoApp.WriteLine($"RhinoBanana: Web UI available at {url}");
+                        return Result.Success;
+                    }
+
                     Browser.Open(url);
                     RhinoApp.WriteLine($"RhinoBanana: Web UI opened in browser at {url}");
                     return Result.Success;
@@ -430,7 +505,7 @@
             }
             catch (Exception ex)
             {
-                if (hostPolicy.BrowserFallbackAllowed)
+                if (requestedTarget is null && hostPolicy.BrowserFallbackAllowed)
                 {
                     try
                     {
